The clock-string helper in the shared settings class only accepts whole seconds, so race times and countdowns that carry fractions cannot be shown to the hundredth. The ".00" it appends is always zero, and its decimal separator follows the device's culture. Negative counts come out garbled, for example "00:0-5.00". The helper should also accept fractional seconds, rounding to the nearest hundredth and carrying into seconds and minutes. It should always use ".", put a single leading "-" on negative values, and treat NaN and extreme inputs safely. Whole-second results such as "02:05.00" must stay as they are.

GetTimeString(int second) builds its result in three steps. Minutes come from second / 60 and seconds from second % 60, and each gets a leading "0" when it is under 10. The fraction is the last three characters of second.ToString("F2"). The comment above that last step already names both weaknesses. The input is an int, so the fraction is always ".00", and the "." is really whatever decimal separator the current culture uses. The two hundredths digits look like a place for fractional time, but nothing can reach them. A caller holding a float lap time or a shield countdown has to truncate it first and still gets ".00".

Negative input is broken in a less obvious way. For -5, second / 60 is 0, which gives "00:". Then second % 60 is -5, which is less than 10 and gets "0" stuck in front, giving "0-5". Finally (-5).ToString("F2") is "-5.00", whose last three characters are ".00". The result is "00:0-5.00". For -65 the minutes part is -1, so the output is "0-1:0-5.00". Neither is a readable time. A negative count is plausible, for example a countdown that overshoots zero by one frame.

What I want is one formatting core that works on an exact integer count of hundredths of a second, plus two public entry points. The int overload keeps its name and signature, so existing calls such as GetTimeString(125) and GetTimeString(3725) still bind to it. It multiplies by 100 in long arithmetic and hands the result to the core. A new float overload rounds the fractional value to hundredths and hands that to the same core. Both paths then share the padding rules, the sign handling and the fixed "." separator, and cannot drift apart.

I considered keeping the F2 trick and feeding it the real fraction, for example float.ToString("F2") and taking the tail. It fails in two ways. It stays culture-dependent. Worse, it rounds independently of the minutes and seconds split, so 59.999 would show seconds 59 with a fraction that rounds to ".00", or even "1.00" territory. Rounding once to a whole number of hundredths before splitting avoids this. The carry then happens naturally: 59.999 becomes 6000 hundredths, which is 60 seconds, which is one minute and zero seconds, so the string is "01:00.00".

For rounding I use Math.Round on the value widened to double, with MidpointRounding.AwayFromZero. The default banker's rounding would show 0.125 as "00:00.12" but 0.135 as "00:00.14", which looks arbitrary on a timer. Widening to double before multiplying by 100 matters too. A float such as 125.37f is really 125.37000274658203, and multiplying in double gives 12537.0003 rather than a float product that could slip just below the half. That value rounds to 12537, and the string is "02:05.37".

The core works on absolute values. If the count of hundredths is negative, it appends "-" once and negates the count. The minute, second and hundredth digits are then computed from a non-negative number, so the "0" padding never lands in front of a minus sign. For -5 from the int overload the count is -500, the sign is written, and 500 gives "00:05.00", so the whole string is "-00:05.00". Small negative fractions that round to zero, such as -0.001, become 0 hundredths and print "00:00.00" without a sign. That is what I want, since "-00:00.00" would be noise.

Negation is only safe if the count can never be long.MinValue. From the int overload the count is at most int.MinValue times 100 in magnitude, far inside the long range. For the float overload I clamp the input to plus or minus a private bound of 3.6e9 seconds before scaling. That bound also handles positive and negative infinity, which Math.Min and Math.Max pass through to the bound. It also covers float values near 3.4e38, which would otherwise overflow the cast to long. NaN compares false against everything and would slip through the clamp, so it is checked first and formatted as zero hundredths, "00:00.00". I keep the bound private. It is an implementation limit and not a game setting, and the public constants in this class are tuning values other scripts read.

The minute and second padding stays the same. I keep the existing blocks that prepend "0" under 10 and otherwise write the number as is. This preserves the documented behaviour that large minute counts are not cut off: 6000 seconds still gives "100:". The only changes are that the working variable becomes a long and that seconds come from the total whole seconds rather than from the raw parameter. Integer digits are written the same way in every culture, so after the sign is taken out, the only culture-sensitive piece was the F2 separator. The hundredths are now written with a literal "." and the same under-10 padding, giving ".05" for five hundredths and ".37" for thirty-seven.

Existing results stay the same. GetTimeString(125) becomes 12500 hundredths, which is 125 seconds: 2 minutes gives "02:", 5 seconds gives "05", and zero hundredths gives ".00", so the result is still "02:05.00". GetTimeString(3725) gives 62 minutes and 5 seconds, so it is still "62:05.00". The visible differences are deliberate. Negative ints now get a single leading sign, and under a culture whose decimal separator is a comma the int overload now prints "." where it printed ",". The second difference is what the task asks for, since a timer should not change shape with the device language.

Overload resolution needs a check. With both int and float overloads, an int argument is an exact match for the int version, so no current call changes target. A float argument previously did not compile at all, because float does not convert implicitly to int. So the new overload only adds calls and captures none. A double argument still does not compile, which is the same as before.

The class summary at the top describes GetTimeString as formatting a second count. I update it to mention fractional counts and hundredths, and the method summaries state the rounding mode, the sign rule, the NaN case and the clamp. The new code needs Math and MidpointRounding, so the file gains a using System directive. The file has no other imports, so no UnityEngine type names can clash with it.

Tests should pin down the unchanged whole-second cases, "02:05.00" and "62:05.00". They should also pin "-00:05.00" for -5 and "-01:05.00" for -65. For the float overload they should check "02:05.37" for 125.37f, the carry case 59.999f giving "01:00.00", and the midpoint 0.125f giving "00:00.13". NaN should give "00:00.00" and -0.001f should give an unsigned zero. A test run under a comma-decimal culture should show that the int and float overloads both keep the ".". Infinity should produce a finite string that starts with the clamped minute count instead of throwing or wrapping negative.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Holds shared game settings as static members: speed, tilt, jump, camera-shake and power-up
 /// limits, player state names, gift, item and shop tables, stamina values and sound clip names. It
-/// also has GetTimeString, which formats a second count as a clock string. Members marked const are
+/// also has GetTimeString, which formats a whole or fractional second count as a clock string with
+/// hundredths, always using "." as the decimal point. Members marked const are
 /// fixed at compile time. The arrays and plain static fields can be written at run time, and every
 /// reader sees the change. SoundManger checks names against SOUND_BTN to lower the button volume,
 /// and its loader looks clips up by name under Music/ in Resources.
@@ -120,14 +123,55 @@
     public static string SOUND_UnderAttacked = "Game_Sound_UnderAttacked";//遭到攻击
 
     /// <summary>
+    /// Largest magnitude, in seconds, that GetTimeString(float) formats; larger values are clamped.
+    /// </summary>
+    private const double MAX_TIME_STRING_SECONDS = 3.6e9;
+
+    /// <summary>
     /// Builds a string of minutes, seconds and a two-digit fraction; for 125 it returns "02:05.00".
+    /// A negative count gets a single leading "-", so -5 returns "-00:05.00".
     /// </summary>
     public static string GetTimeString(int second)
     {
+        return FormatHundredths((long)second * 100);
+    }
+
+    /// <summary>
+    /// Builds the same clock string from a fractional second count, rounded to the nearest
+    /// hundredth with halves away from zero; for 125.37 it returns "02:05.37" and for 59.999 it
+    /// returns "01:00.00". NaN gives "00:00.00", and values beyond MAX_TIME_STRING_SECONDS in either
+    /// direction, infinities included, are clamped to it.
+    /// </summary>
+    public static string GetTimeString(float second)
+    {
+        if (float.IsNaN(second))
+        {
+            return FormatHundredths(0);
+        }
+
+        double clamped = Math.Max(-MAX_TIME_STRING_SECONDS, Math.Min(MAX_TIME_STRING_SECONDS, (double)second));
+        long hundredths = (long)Math.Round(clamped * 100.0, MidpointRounding.AwayFromZero);
+        return FormatHundredths(hundredths);
+    }
+
+    /// <summary>
+    /// Writes a count of hundredths of a second as minutes, seconds and hundredths. The decimal
+    /// point is always ".", whatever the current culture.
+    /// </summary>
+    private static string FormatHundredths(long hundredths)
+    {
         string str = string.Empty;
 
-        // Splits the value into minutes and seconds. For 125 this gives 02 and 05.
-        int value = second / 60;
+        if (hundredths < 0)
+        {
+            str += "-";
+            hundredths = -hundredths;
+        }
+
+        // Splits the value into minutes, seconds and hundredths. For 125 seconds this gives 02, 05
+        // and 00.
+        long totalSeconds = hundredths / 100;
+        long value = totalSeconds / 60;
 
         // Values under 10 get a leading zero. Larger minute counts are not cut short, so 6000
         // gives "100:".
@@ -140,7 +184,7 @@
             str += value + ":";
         }
 
-        value = second % 60;
+        value = totalSeconds % 60;
         if (value < 10)
         {
             str += "0" + value;
@@ -150,11 +194,17 @@
             str += value;
         }
 
-        // F2 turns 125 into "125.00", and its last three characters, ".00", are appended. The
-        // input is an int, so the fraction is always zero, and the decimal separator follows the
-        // current culture.
-        string miro = second.ToString("F2");
-        str += miro.Substring(miro.Length - 3, 3);
+        // The hundredths always follow a plain ".", so the text does not depend on the current
+        // culture. For 125.37 seconds this appends ".37"; whole seconds append ".00".
+        value = hundredths % 100;
+        if (value < 10)
+        {
+            str += ".0" + value;
+        }
+        else
+        {
+            str += "." + value;
+        }
 
         return str;
     }
